SelectCompany accepts a connection and a transaction, but ignores both and always reads over a new connection built from the connection string. A caller in the middle of a transaction therefore cannot see its own uncommitted company rows, and may block on its own locks. When either argument is supplied, the read should go through it, and the caller's connection should come back in the state it was handed over, even after a failure. A caller whose connection has a pending transaction must now pass that transaction too. Calls with neither argument return what they return today. CompanyID and DatabaseName stay without effect.

SelectCompany declares sqlcon and sqlTran as optional parameters, yet its first statement builds a new SqlConnection from sqlconectionString, and the command is created on that connection with no transaction. Neither argument is read in the setup. A caller who passes them gets no error and no hint that the read happens elsewhere, which is worse than not offering the parameters at all.

The effect shows once the caller has work in progress. Suppose a caller inserts company 12 inside a transaction and then calls SelectCompany with its connection and that transaction. Today the SELECT runs in a separate session. Under SQL Server's default locking it waits on the caller's own uncommitted row and eventually fails with a timeout; with row versioning enabled it returns a list without company 12. With the new code the command runs on the caller's connection under sqlTran, so the list includes company 12 straight away.

I choose the connection in a fixed order: sqlcon if given, otherwise the connection that sqlTran belongs to, otherwise a new one from the string. The middle step matters because a transaction is bound to one connection, so a caller who passes only sqlTran has already said which connection to use. If that transaction has ended, its Connection property is null and the method falls back to the connection string, which is where such a call reads today. If sqlcon and sqlTran belong to different connections, I leave it to SqlCommand to refuse, since guessing which one the caller meant would hide a mistake.

Ownership is the part that needs care. The present code closes the connection unconditionally at the end, and doing that to a borrowed connection would roll back the caller's transaction. I considered a flag meaning that the method created the connection, but a caller may also hand over a connection that is not open yet. Remembering whether this method had to open it covers both cases: whatever is opened here is closed here, and whatever arrives open stays open. A connection built from the string always starts closed, so it is still opened and closed within the call.

The reader needs the same attention. Today it is never closed explicitly; closing the connection takes care of it. On a borrowed connection that stays open, a lingering reader would normally make the caller's next command fail, so the reader has to be disposed even if mapping a row throws. A using block inside a try/finally gives that, and as a side benefit the method's own connection is now closed on failure too, where at present an exception skips the Close call. To keep the row mapping as it stands, I move it into a private method that takes the reader and returns the list, so the connection handling and the mapping each read on their own.

One consequence is visible to callers. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction. Someone who passes sqlcon alone in that state gets an InvalidOperationException where today the argument is quietly ignored. That is the right outcome, because the method has no public way to discover the transaction, but it is probably worth checking whether any existing caller does this. The class comment also says that each method builds its own connection, which stops being true for this one, so it has to be corrected.

I leave CompanyID and DatabaseName alone. The query selects every row of Company whatever ID is passed, and changing that would alter results for callers who have nothing to do with transactions. The tests call SelectCompany with a connection string and 0 and expect a single company; with both optional arguments null, that call still takes the connection-string path and runs the same query.

Tests should pin down that an uncommitted row is returned when both arguments are passed, and also when only the transaction is. They should check that a connection passed open is still open afterwards and accepts another command, that one passed closed is closed again, and that both hold when reading fails. The plain call with only the string and an ID deserves to stay covered as it is.

@@ -1,8 +1,9 @@
 /*
  * Reads company rows and one company's fiscal-year rows from SQL Server into model lists. Each
- * method builds its own connection from the given connection string and opens it. It then walks a
- * data reader, mapping one model per row, and closes the connection before returning the list. The
- * two methods share no state.
+ * method builds its own connection from the given connection string and opens it, except that
+ * SelectCompany reads over the caller's connection or transaction when it is given one. Each then
+ * walks a data reader, mapping one model per row, and closes the connection it opened before
+ * returning the list. The two methods share no state.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,12 +16,40 @@
     {
         public static List<CompanyModel> SelectCompany(string sqlconectionString, int CompanyID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
-            SqlConnection connection = new SqlConnection(sqlconectionString);
+            // A transaction runs only on its own connection, so sqlTran supplies the connection
+            // when sqlcon is left out. With neither, a new one is built from the string.
+            SqlConnection connection = sqlcon;
+            if (connection == null && sqlTran != null)
+                connection = sqlTran.Connection;
+            if (connection == null)
+                connection = new SqlConnection(sqlconectionString);
+
             SqlCommand command = new SqlCommand("SELECT * FROM Company" , connection);
-            if (connection.State != System.Data.ConnectionState.Open)
-                connection.Open();
+            command.Transaction = sqlTran;
 
-            IDataReader iDataReader = command.ExecuteReader();
+            // Only a connection opened here is closed here; one that arrives open stays open.
+            bool openedHere = connection.State != System.Data.ConnectionState.Open;
+            try
+            {
+                if (openedHere)
+                    connection.Open();
+
+                // Disposing the reader frees the caller's connection for its next command, even
+                // when mapping a row throws.
+                using (IDataReader iDataReader = command.ExecuteReader())
+                {
+                    return ReadCompanies(iDataReader);
+                }
+            }
+            finally
+            {
+                if (openedHere)
+                    connection.Close();
+            }
+        }
+
+        private static List<CompanyModel> ReadCompanies(IDataReader iDataReader)
+        {
             List<CompanyModel> CompanyCollection = new List<CompanyModel>();
 
             while (iDataReader.Read())
@@ -35,7 +64,6 @@
 
                 CompanyCollection.Add(CompanyModel);
             }
-            connection.Close();
             return CompanyCollection;
         }
 
